The DayZ auto-clip follows only whichever log in the folder was written most recently, and whenever that changes it starts the new "newest" file from its first line. The game can write several logs at once (.RPT, .ADM and script logs), so the newest file flips back and forth. Each flip replays old lines and clips them again. Lines written to the log the game just left are never read. Every log in the folder should be followed from its own position. Lines that existed at Start should never fire, and a log created later should be read from its start.

Today the integration keeps a single `_file` and a single `_pos`. `OnStart` records the newest log and its length. Each `PollAsync` asks `NewestLog()` again, which orders the folder's .log/.rpt/.adm files by `LastWriteTimeUtc`. If the answer differs from `_file`, it switches and sets `_pos = 0`, on the theory that "a log that the game started after Start is new from its first line". That theory only holds if logs come one after another. It breaks when two logs grow side by side.

Take a folder with `A.RPT` and `B.ADM`, both being appended to. At Start, `A.RPT` is newest and `_pos` is its length. On one poll `B.ADM` was touched last, so `_file` becomes B and `_pos` becomes 0. Every matching line B has ever had fires, including lines that were there before Start. On the next poll A is newer again, `_pos` goes back to 0, and A's whole history fires. Each alternation replays a whole file. A related loss happens when the game moves on from one log to a fresh one: whatever was written to the old log after the last poll is never read, because the code jumps straight to the new file.

The cause is that read progress is stored per integration instead of per file. So I replace `_file`/`_pos` with a dictionary from full path to read position, keyed case-insensitively since these are Windows paths. `OnStart` fills it with every log's current length. On each poll a file that is missing from the dictionary starts at 0, which keeps the "new from its first line" rule, but only for files that really appeared after Start. The read itself moves into a helper, `ReadNew`, which takes a path and a position and returns the new position. It keeps the existing logic as it is: reset to 0 if the file shrank, read only up to the last newline, fire the first non-empty match of each line, and skip firing once cancellation is requested.

One alternative the code suggests is to keep following only the newest file but remember positions per file, so a flip no longer resets to 0. That stops the replay, but it still drops the tail of whichever file is not newest at the moment of a poll. With two growing logs, that means losing lines in both. Following every log is the only version that never misses a line.

I considered skipping a file when its listed `Length` equals the stored position, to avoid opening old logs every second. I decided against it. The directory listing's size may lag for a file the game holds open, and the old code also opened its file on every poll rather than trusting the listing. Opening a finished log and reading zero bytes is cheap. I process files oldest-first by `LastWriteTimeUtc`, so the last lines of a log the game has left fire before the first lines of its successor.

For edge cases: old logs may be cleaned out between the listing and the open. One such `FileNotFoundException` would otherwise abort the poll for every other file, so `PollAsync` catches it and moves on. After the loop, paths that no longer appear in the listing are removed from the dictionary. A log deleted and recreated under the same name is then treated as new and read from 0. A file that shrinks in place still resets to 0 inside `ReadNew`, as before. Cancellation now also stops the loop between files, and within a file `Fire` stays guarded by `ct.IsCancellationRequested` as before.

There is one small change in order. `Patterns()` is now built once before any file is read. Before, it ran after `_pos` had already moved past the new lines. With a broken pattern, the poll now throws without consuming anything, where it used to throw after skipping those lines. That is the better of the two, and the pattern list is no longer rebuilt per file.

The status text stays "following " plus the newest file's name, and "no log file in …" stays for an empty folder. `ProbeAsync` keeps describing only the newest log, so `NewestLog()` stays and is rebuilt on a new `Logs()` listing that returns the ordered `FileInfo` list (empty when the folder is missing). The probe's messages, including "No log file (.log, .RPT, .ADM) in " plus the folder, are unchanged. Constructor and public surface are untouched. The class comment has to stop saying it follows "the newest log file".

A test should start the integration with two logs that each hold a matching line. It then appends a matching line to each in turn across several polls and checks that exactly those appended lines fire once each, with nothing from before Start. A second case creates a new log after Start with a matching first line and expects it to fire. A third appends to the old log and creates a new one in the same poll interval, and expects both lines, the old log's first.

@@ -4,15 +4,15 @@
 namespace clippy.Core;
 
 /// <summary>
-/// DayZ auto-clip: follows the newest log file in DayzLogDir as it grows; a new line that matches
-/// one of DayzPatterns (one regular expression a line) triggers with the matched text. Lines that
-/// were there when Start was called never trigger.
+/// DayZ auto-clip: follows every log file in DayzLogDir as it grows, each from its own read position
+/// (the game may write .RPT, .ADM and script logs side by side); a new line that matches one of
+/// DayzPatterns (one regular expression a line) triggers with the matched text. Lines that were
+/// there when Start was called never trigger; a log that appears later is new from its first line.
 /// </summary>
 public sealed class DayZLogIntegration : GameIntegrationBase
 {
     private static readonly string[] LogExtensions = { ".log", ".rpt", ".adm" };
-    private string? _file;
-    private long _pos;
+    private readonly Dictionary<string, long> _pos = new(StringComparer.OrdinalIgnoreCase);
 
     public DayZLogIntegration(AppSettings settings) : base(settings) { }
 
@@ -20,33 +20,48 @@
 
     protected override void OnStart()
     {
-        _file = NewestLog();
-        _pos = _file is null ? 0 : new FileInfo(_file).Length;
+        _pos.Clear();
+        foreach (var f in Logs()) _pos[f.FullName] = f.Length;
     }
 
     protected override Task PollAsync(CancellationToken ct)
     {
-        var newest = NewestLog();
-        if (newest is null) { SetStatus("no log file in " + Settings.DayzLogDir); return Task.CompletedTask; }
-        // A log that the game started after Start is new from its first line.
-        if (newest != _file) { _file = newest; _pos = 0; }
-        SetStatus("following " + Path.GetFileName(_file));
+        var logs = Logs();
+        if (logs.Count == 0) { SetStatus("no log file in " + Settings.DayzLogDir); return Task.CompletedTask; }
+        SetStatus("following " + logs[0].Name);
 
-        using var fs = new FileStream(_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        if (fs.Length < _pos) _pos = 0;
-        fs.Position = _pos;
-        var bytes = new byte[fs.Length - _pos];
+        var patterns = Patterns();
+        // Oldest first, so the last lines of a log the game has moved on from come before the new log's.
+        foreach (var f in logs.OrderBy(f => f.LastWriteTimeUtc))
+        {
+            if (ct.IsCancellationRequested) break;
+            // A log that the game started after Start is new from its first line.
+            _pos.TryGetValue(f.FullName, out var pos);
+            try { _pos[f.FullName] = ReadNew(f.FullName, pos, patterns, ct); }
+            // The game may clear out an old log between the listing and the read.
+            catch (FileNotFoundException) { }
+        }
+        // A log that is deleted and made again under the same name is new from its first line.
+        var present = logs.Select(f => f.FullName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var gone in _pos.Keys.Where(k => !present.Contains(k)).ToList()) _pos.Remove(gone);
+        return Task.CompletedTask;
+    }
+
+    private long ReadNew(string file, long pos, List<Regex> patterns, CancellationToken ct)
+    {
+        using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        if (fs.Length < pos) pos = 0;
+        fs.Position = pos;
+        var bytes = new byte[fs.Length - pos];
         fs.ReadExactly(bytes);
         // Only whole lines are read; a line the game is still writing waits for the next poll.
         int end = Array.LastIndexOf(bytes, (byte)'\n') + 1;
-        _pos += end;
-        var patterns = Patterns();
         foreach (var line in Encoding.UTF8.GetString(bytes, 0, end).Split('\n'))
         {
             var hit = patterns.Select(p => p.Match(line)).FirstOrDefault(m => m.Success && m.Length > 0);
             if (hit is not null && !ct.IsCancellationRequested) Fire(hit.Value);
         }
-        return Task.CompletedTask;
+        return pos + end;
     }
 
     public override Task<string> ProbeAsync()
@@ -73,10 +88,13 @@
         Settings.DayzPatterns.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(p => new Regex(p, RegexOptions.IgnoreCase)).ToList();
 
-    private string? NewestLog() =>
+    private string? NewestLog() => Logs().FirstOrDefault()?.FullName;
+
+    // The folder's logs, newest first; empty when the folder is missing.
+    private List<FileInfo> Logs() =>
         Directory.Exists(Settings.DayzLogDir)
             ? new DirectoryInfo(Settings.DayzLogDir).GetFiles()
                 .Where(f => LogExtensions.Contains(f.Extension.ToLowerInvariant()))
-                .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()?.FullName
-            : null;
+                .OrderByDescending(f => f.LastWriteTimeUtc).ToList()
+            : new List<FileInfo>();
 }
